The Facebook sign-in only understands a form-encoded reply from the access-token endpoint. The token endpoint can also answer with a JSON object that carries `access_token` and `expires_in`. When that happens, sign-in appears to succeed, but it stores no token and a lifetime of 0. Every later request then goes out with an empty `access_token`.

The access-token step should accept both reply formats and store the same token and lifetime from either. It should also accept `expires_in` in a form-encoded reply when `expires` is absent. Behaviour for today's form-encoded replies and for HTTP errors must not change.

After the GET to the token endpoint, ObtainAccessToken hands the whole body to HttpUtility.ParseQueryString. It then reads "access_token" and "expires" from the resulting collection. That works for a body like "access_token=T&expires=5183", which gives Token T and Expire 5183. It does not work for a body such as {"access_token":"T","token_type":"bearer","expires_in":5183}.

That JSON text has no '=' at all. ParseQueryString therefore files the whole string under a null key, and both lookups return null. Token becomes null, and Convert.ToInt32(null) gives 0. Nothing throws, so the method returns normally and the caller believes sign-in worked. PerformRequest then builds "…?access_token=" with nothing after it.

The failure is silent, which is why it needs fixing rather than just documenting. The wanted outcome is that the same repository values come out of either reply shape.

I choose the format by looking at the body itself. If the trimmed body starts with '{', it is a JSON object; anything else goes down the existing form-data path unchanged. I could look at the response's Content-Type instead. However, the token endpoint's content type is not something I want to depend on, and a body starting with '{' can never be a meaningful form-encoded token reply anyway. The check uses an ordinal StartsWith so that culture plays no part.

ReadToEnd returns an empty string, not null, for an empty body. TrimStart is therefore safe there, and an empty body still falls to ParseQueryString as before.

For the JSON branch I need a way to read two members. The file uses no JSON library today. JavaScriptSerializer and DataContractJsonSerializer live in assemblies the project may not reference, so I avoid them. Instead I add a small private static helper built on System.Text.RegularExpressions, which is part of the base library; the only new import is that namespace. The helper matches the quoted member name followed by a colon. The value after it is either a JSON string, which may contain escapes, or an optionally negative integer.

For a string value the helper runs the captured text through Regex.Unescape. That handles the JSON escapes \" \\ \/ \n \t and \uXXXX, so a token containing an escaped slash comes back as the real character. For a number it returns the digits, so Convert.ToInt32 can treat the result exactly as it treats the form value today. A missing member returns null.

The helper takes the first member with the given name anywhere in the text. For the flat object the token endpoint returns, that is fine, and I say so in the helper's summary rather than pretend it is a full parser.

In the form branch, I also read "expires_in" when "expires" is absent, using the null-coalescing operator. That keeps "expires" winning whenever both are present, so existing replies produce exactly the values they produce now. After either branch, the two values go into Token and Expire through the same two assignment lines. The ObtainAccessTokenDate stamp below them is unchanged.

For error handling, a non-numeric lifetime still makes Convert.ToInt32 throw a FormatException. That is still inside the try, so the generic catch wraps it in OAuthException as the comment above it says. An odd escape that Regex.Unescape rejects lands in the same place.

The WebException path is untouched. An HTTP error with a body still becomes OAuthUnauthorizedException for a 401 and OAuthNetworkException otherwise, with the raw body attached.

Two comments become false and need rewriting. The one above the parsing describes only form data, and I rewrite it with the JSON example and the expires_in fallback. The class header says the code is traded "with a plain GET", and I extend it to say the reply may come form-encoded or as JSON.

For worked examples, take {"access_token":"AbC\/1","token_type":"bearer","expires_in":5183}. Today this gives Token null and Expire 0. With the new lines it gives Token "AbC/1" and Expire 5183. The body "access_token=T&expires_in=60" gives Token T and Expire 0 today; with the fallback it gives Expire 60. "access_token=T&expires=5183" gives T and 5183 both before and after.

A test should pin down several cases. A JSON body with a string token and a numeric expires_in should fill both fields. A JSON body without expires_in should give Expire 0. A JSON body whose expires_in is a non-numeric string should surface as OAuthException. A form body with only expires_in, and one with both keys, should show that expires takes priority. Leading whitespace before '{' should still be read as JSON.

@@ -3,8 +3,9 @@
  * encoded callback, scope and URL templates from configuration into the repository. ObtainVerifier
  * draws a random state and redirects the browser to the consent page, and the three-argument
  * ObtainVerifier later checks that state against the callback's query and stores the returned
- * code. ObtainAccessToken then trades the code for a token with a plain GET, and PerformRequest
- * adds that token to each request URL. The state is kept only in a field of this instance, so the
+ * code. ObtainAccessToken then trades the code for a token with a plain GET, reading the reply
+ * whether it comes form-encoded or as a JSON object, and PerformRequest adds that token to each
+ * request URL. The state is kept only in a field of this instance, so the
  * redirect and the callback must reach the same provider object.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Collections.Specialized;
 using System.Web;
+using System.Text.RegularExpressions;
 using EasyOAuth.Core;
 namespace OAuth.Web
 {
@@ -96,13 +98,27 @@
 				_result = _reader.ReadToEnd();
 				_reader.Close();
 
-				// The body is parsed as form data, so "access_token=T&expires=5183" gives Token T
-				// and Expire 5183. A missing expires converts to 0, and a non-numeric one throws,
-				// which the generic catch wraps.
-				NameValueCollection _respData = HttpUtility.ParseQueryString(_result);
-
-				_oauthDataRepository.Token = _respData["access_token"];
-				_oauthDataRepository.Expire = Convert.ToInt32(_respData["expires"]);
+				// A body starting with '{' is read as a JSON object, so
+				// {"access_token":"T","token_type":"bearer","expires_in":5183} gives Token T and
+				// Expire 5183. Any other body is parsed as form data, so "access_token=T&expires=5183"
+				// gives the same, and expires_in is used there when expires is absent. A missing
+				// lifetime converts to 0, and a non-numeric one throws, which the generic catch wraps.
+				string _token = null;
+				string _expires = null;
+				if (_result.TrimStart().StartsWith("{", StringComparison.Ordinal))
+				{
+					_token = ReadJsonValue(_result, "access_token");
+					_expires = ReadJsonValue(_result, "expires_in");
+				}
+				else
+				{
+					NameValueCollection _respData = HttpUtility.ParseQueryString(_result);
+					_token = _respData["access_token"];
+					_expires = _respData["expires"] ?? _respData["expires_in"];
+				}
+
+				_oauthDataRepository.Token = _token;
+				_oauthDataRepository.Expire = Convert.ToInt32(_expires);
 				// Local time of retrieval, from which Expire can be counted.
 				_oauthDataRepository.ObtainAccessTokenDate = System.DateTime.Now;
 			}
@@ -137,6 +153,21 @@
 
 			_resp = null;
 			_req = null;
+		}
+
+		/// <summary>
+		/// Reads the first member with the given name from a flat JSON object such as the token
+		/// endpoint returns. String values are unescaped, numbers come back as their digits, and
+		/// a missing member gives null.
+		/// </summary>
+		private static string ReadJsonValue(string Json, string Name)
+		{
+			Match _match = Regex.Match(Json, "\"" + Regex.Escape(Name) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|(-?\\d+))");
+			if (!_match.Success)
+				return null;
+			if (_match.Groups[1].Success)
+				return Regex.Unescape(_match.Groups[1].Value);
+			return _match.Groups[2].Value;
 		}
 
 		public string PerformRequest(string RequestUrl)
